When the customer's earlier balance cannot be read from the database, the invoice printout silently shows a previous balance of zero and a final balance equal to the current invoice alone. A customer who owes more is then told a wrong figure, and nobody learns that the lookup failed.

The invoice should still print in that case. The previous and final balance should read "nie ustalono" instead of an amount, an unknown final balance should not turn red, and the cause should be written to the trace output. Balances that can be read must print as today.

The settlement section starts from a bylaZaplata of 0 and tries to replace it with a sum read through FakturaDBContext. The catch after that attempt takes every exception and has an empty body. If the connection fails or the query throws, the variable keeps its starting value and the code below carries on as if the database had answered.

The root of the trouble is that 0 has two meanings. The query ends in a null-coalescing fallback to 0, so a counterparty with no earlier debt rightly gives 0. A failed read leaves the very same value behind. Once the try block is over, nothing can tell a customer who owes nothing from a customer whose debt was never looked up, and the labels print both as a currency amount.

That matters because this is a statement of account on a document handed to a customer. Say the customer owes 300 from before and the current invoice has 200 remaining. With a working database, the present lines print 300, 200 and a final balance of 500. If the read fails, they print 0, 200 and 200. The second printout looks perfectly ordinary, and it understates the debt by 300.

I want to keep the invoice printable. Letting the exception escape would be the most direct way to expose the failure, but a secondary balance section should not block the whole printout, and the existing catch clearly means to protect it. Dropping the section on failure would avoid the wrong number, yet an absent section is easy to overlook and looks the same as one that was never enabled. Printing the section with an explicit "nie ustalono" is more honest: the reader sees that a balance belongs there and that it is not known.

To carry that state I make bylaZaplata a nullable decimal that starts as null. The assignment from the query needs no change, because its fallback still yields a plain 0 for an empty sum, and that converts to the nullable type. So null now means only that the read did not finish, and 0 means only that nothing was owed. A separate boolean flag would work too, but it could drift away from the amount, and every later use would have to remember to check it.

The final balance follows from this almost for free. Adding dok.Pozostalo to a null amount gives null in C#, so saldoPo becomes unknown exactly when the earlier total is unknown. In the failing example the new lines print "nie ustalono" for the previous balance, 200 for the current invoice and "nie ustalono" for the final balance. In the working example they still print 300, 200 and 500, because the amounts go through the same currency format with CultInfo.

Both balance lines need the same choice between an amount and a text, so I put it in one small private method instead of repeating a conditional in two already long label calls. The text goes through GetLocalizedString like the captions around it. That method probably hands back the Polish text when it has no translation, but this has to be checked, and printouts in other languages will want an entry for the new phrase. The current invoice line stays as it is, since its amount comes from the document already in hand.

The colour rule also deserves a look. The present lines compare saldoPo with 0 and turn the label red when colour printing is on. In the failing example the balance of 200 is therefore printed red, as if it were a confirmed debt. With a nullable value the same comparison is false for null, so an unknown balance keeps the default colour. The condition can stay as written; only the comment above it has to mention the third case.

The cause of the failure should not vanish either. In the catch I write an error to the standard trace output with the document, counterparty and currency identifiers, the issue date and the exception itself. Those values are probably enough to repeat the lookup by hand. I keep this detail off the invoice, because a customer has no use for it. If the application has its own error log, a trace listener can probably feed it. The catch stays broad on purpose, since any failure here leaves the balance equally unknown.

A test should pin down three cases: a failed read, a successful read with no earlier debt, and a successful read with 300 owed. The first must show the text on both balance lines and no red final line, the second must still show a formatted zero, and the third must show 500 when 200 remains. The second case guards the distinction this work is about. CreatePodsumowanieSlownie still returns a panel that DokumentReport adds to ftrRazemIWtym, so callers have nothing to adapt.

@@ -2,7 +2,9 @@
  * Builds the summary panel that sits under a document's item table on the printout. It shows the
  * total to pay or refund, the amount in words, and the paid and remaining amounts. Depending on
  * settings and document type it can also add the total discount, a correction difference table,
- * the customer's running balance, an order's due date, or a promotion-fund statement. Labels are
+ * the customer's running balance, an order's due date, or a promotion-fund statement. If the
+ * earlier balance cannot be read, the previous and final balance lines say so instead of showing
+ * an amount. Labels are
  * stacked top to bottom, each placed at the previous one's BottomF, and a running `bottom` value
  * sets the panel height. At print time a BeforePrint handler strips child borders and narrows the
  * panel so it does not reach the net price column.
@@ -141,7 +143,10 @@
             {
                 if (dok.KotrahentID != null)
                 {
-                    decimal bylaZaplata = 0;
+                    // Null means that the earlier balance could not be read. A counterparty
+                    // without earlier debt gives 0, so the two cases stay apart on the
+                    // printout.
+                    decimal? bylaZaplata = null;
                     try
                     {
                         using (FakturaDBContext db = new FakturaDBContext())
@@ -160,21 +165,30 @@
                                                            .Sum(d => (decimal?)d.Pozostalo) ?? 0;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // A failed lookup must not stop the invoice from printing. The balance
+                        // stays unknown instead of passing for 0, and the cause is written to
+                        // the trace output, not to the customer's document.
+                        System.Diagnostics.Trace.TraceError(
+                            $"Nie udało się odczytać poprzedniego salda. DokumentID: {dok.DokumentID}, " +
+                            $"KotrahentID: {dok.KotrahentID}, WalutaID: {dok.WalutaID}, " +
+                            $"DataWystawienia: {dok.DataWystawienia}. {ex}");
                     }
 
                     // Final balance is the earlier unpaid total plus this document's remainder.
-                    // For example, 300 owed before plus 200 now gives 500.
-                    decimal saldoPo = bylaZaplata + dok.Pozostalo;
+                    // For example, 300 owed before plus 200 now gives 500. When the earlier
+                    // total is unknown (null), the sum is null as well.
+                    decimal? saldoPo = bylaZaplata + dok.Pozostalo;
                     Font fontRozlMono = new Font("Tahoma", 10);
 
                     XRLabel lRozlTytul = Desktop2.Helpers.Printing.CreateLabel(this, panelPodsumowania.Controls, GetLocalizedString("Aktualny stan rozliczeń:"), Desktop2.Helpers.Printing.LabelPosition.Left, new Font("Tahoma", 10, FontStyle.Bold), "RozlTytul", false, bottom + 10);
-                    XRLabel lRozlPoprzednie = Desktop2.Helpers.Printing.CreateLabel(this, panelPodsumowania.Controls, GetLocalizedString("Saldo poprzednie:") + " " + bylaZaplata.ToString("C", CultInfo), Desktop2.Helpers.Printing.LabelPosition.Left, fontRozlMono, "RozlPoprzednie", false, lRozlTytul.BottomF);
+                    XRLabel lRozlPoprzednie = Desktop2.Helpers.Printing.CreateLabel(this, panelPodsumowania.Controls, GetLocalizedString("Saldo poprzednie:") + " " + FormatujSaldoRozliczen(bylaZaplata), Desktop2.Helpers.Printing.LabelPosition.Left, fontRozlMono, "RozlPoprzednie", false, lRozlTytul.BottomF);
                     XRLabel lRozlBiezaca = Desktop2.Helpers.Printing.CreateLabel(this, panelPodsumowania.Controls, GetLocalizedString("Bieżąca faktura:") + " " + dok.Pozostalo.ToString("C", CultInfo), Desktop2.Helpers.Printing.LabelPosition.Left, fontRozlMono, "RozlBiezaca", false, lRozlPoprzednie.BottomF);
-                    XRLabel lRozlKoncowe = Desktop2.Helpers.Printing.CreateLabel(this, panelPodsumowania.Controls, GetLocalizedString("Saldo końcowe:") + " " + saldoPo.ToString("C", CultInfo), Desktop2.Helpers.Printing.LabelPosition.Left, new Font("Tahoma", 10, FontStyle.Bold), "RozlKoncowe", false, lRozlBiezaca.BottomF);
+                    XRLabel lRozlKoncowe = Desktop2.Helpers.Printing.CreateLabel(this, panelPodsumowania.Controls, GetLocalizedString("Saldo końcowe:") + " " + FormatujSaldoRozliczen(saldoPo), Desktop2.Helpers.Printing.LabelPosition.Left, new Font("Tahoma", 10, FontStyle.Bold), "RozlKoncowe", false, lRozlBiezaca.BottomF);
                     // Only a positive final balance is coloured red. Zero or overpaid balances
-                    // keep the default colour.
+                    // keep the default colour, and so does an unknown one, because comparing
+                    // null with 0 gives false.
                     if (Desktop2.Properties.Settings.Default.DrukSaldoKolor && saldoPo > 0)
                     {
                         lRozlKoncowe.ForeColor = Color.Red;
@@ -265,6 +279,20 @@
         }
 
         /// <summary>
+        /// Formats a balance for the settlement lines. A known balance is printed as currency. An
+        /// unknown one (null) is printed as a short text, so it cannot be mistaken for zero.
+        /// </summary>
+        private string FormatujSaldoRozliczen(decimal? saldo)
+        {
+            if (saldo == null)
+            {
+                return GetLocalizedString("nie ustalono");
+            }
+
+            return saldo.Value.ToString("C", CultInfo);
+        }
+
+        /// <summary>
         /// Runs when the panel is about to print. It stops the panel from growing and removes
         /// borders from all child controls.
         /// </summary>
